Every operation in ResourceLoader3 spells out the full call to the Runtime2 dispatcher, so the same very long accessor name stands in eighteen method bodies. What actually differs between them, the dispatch key, the arguments and the result type, is buried at the far end of each line, where a wrong cast or a swapped argument is easy to miss. We want the class to reach the dispatcher from as few places as possible, so that each operation reads as its key, arguments and result type. Keys, argument order, results and exceptions must stay exactly as they are.

Every operation in this class has a body of one statement, and that statement always has the same shape. It calls the long accessor on Runtime2, calls hequ or heuv on what comes back, passes Runtime2.bpzx() as the first argument, then a fixed string key, then either null or an object array. There are eighteen such bodies. Three of them use hequ, namely the static constructor and the two Initialize overloads, and the other fifteen use heuv and cast the return value.

The trouble is the ratio of noise to content. In OpenFile, for example, the reader needs to know three things: the result is a Stream, the key is a particular string, and the only argument is path. The cast stands at the start of the line, and the key and the array stand at the end, with the accessor name between them. OpenResource passes the name before the assembly and FindResource passes the assembly before the name, and that kind of difference matters here but is hard to see.

The second cost is that the calling convention is written down eighteen times. If the way of obtaining the dispatcher or its first argument ever has to change, all eighteen bodies must change together, and one that is overlooked still compiles as long as the old members exist. Nothing in the class says that these calls are meant to be identical apart from the key, the arguments and the cast. Only the comment at the top says so, and a comment cannot enforce it.

So I want exactly two places that talk to Runtime2, because the dispatcher itself is used in two ways. One is a private static Dispatch that takes a key and an argument array, calls hequ and returns nothing. The other is a generic Dispatch<T> with the same parameters, which calls heuv and casts the return value to T. Each operation then becomes a single short call that shows the result type, the key and the arguments side by side.

I consider a single helper that returns object and leaves the cast to each method, but that is weaker. The three operations without a result would have to move from hequ to heuv, and I have no grounds for assuming that the two entry points treat an operation alike. Keeping one helper per entry point means that each key still goes through the same dispatcher method as it does today. Putting the cast inside the generic helper also removes the leading parenthesis from fifteen bodies.

Giving both helpers the name Dispatch is safe because they differ in type parameters. T appears only in the return type, so the compiler cannot infer it, and a call without a type argument always means the void version. If somebody forgets the type argument in a method that returns a value, the return statement does not compile. The mistake cannot turn into a lost result at run time. The file already overloads Initialize and Verify, so the pattern is familiar here.

I deliberately do not declare the array parameter with params, although that would shorten the calls further. The static constructor, LoadPrimary and LoadSecondary pass null today, and a params call with no arguments would pass an empty array instead. The dispatched code probably tolerates either, but that would still have to be checked, and there is no need to depend on it. With a plain object[] parameter, null stays null and every other operation keeps writing its array explicitly, in the same order as before.

The cast needs the most care, since it moves from a concrete type to a type parameter. Take TryLoad when the dispatcher returns null. Today the expression casts null to bool, which is an unboxing of null and throws NullReferenceException. With Dispatch<bool> the cast to T is the same unboxing operation, so it throws NullReferenceException as well, and the comment above TryLoad remains correct. A boxed true comes back as true in both forms.

For a reference type, take Normalize with the value "abc". Today the array holds that single string, and whatever heuv returns is cast to string, so a null result is returned as null. With Dispatch<string> the array has the same single element, and null again comes back as null. If LoadPrimary received a string where a vlp is expected, the present cast throws InvalidCastException, and the cast to T with T as vlp throws the same type. Only the stack trace gains one frame.

One small ordering difference does exist. At present the accessor and Runtime2.bpzx() run before the object array is created, whereas afterwards the array is created first and then handed to the helper. The array elements are only parameters and this, so creating the array has no side effect that the dispatcher could notice. Inside the helpers the accessor still runs before Runtime2.bpzx(), and both still run once per operation, so I am not introducing any sharing of the dispatcher.

The static constructor calls a static method of its own class while type initialisation is still running. That is fine in C#, because the initialising thread may use the type without triggering the initialiser again. The void Dispatch touches no field of the class, so it cannot read one that has not been set yet. An exception from the dispatched code still escapes the static constructor and reaches the caller wrapped in TypeInitializationException, just as it would today.

The extra frame raises one question that I cannot settle from these calls alone: whether the dispatcher inspects its immediate caller. It receives the key and all the arguments explicitly, so it probably has no need to, but this should be checked before the change is relied on. Elsewhere in the program, other classes use ResourceLoader3 through static members such as GetInstance and GetInvoker. I keep every existing signature and access level, and both helpers are private, so those classes have nothing to adapt to.

The comment at the top has to change with the code. It says that calls with a result go through heuv and that the static constructor and the Initialize overloads go through hequ. That is still true, but the useful fact is now that only the two helpers reach the dispatcher, and which operations each of them serves. The rules about null results and wrong types also deserve a summary on Dispatch<T>, because that is where the cast now happens for every operation with a result. The keys themselves are opaque strings, so I carry each one over character for character.

A test should pin down the mapping rather than the helpers. If the dispatcher can be replaced with a recording one, each operation should be checked for its entry point, its exact key and its array contents. That includes null for LoadPrimary and LoadSecondary, this in first position for TryLoad and both Initialize overloads, and the assembly before the name for FindResource. Two further cases cover the cast: a null result for a bool operation must throw NullReferenceException, and a null result for a string operation must return null. Without such a replacement, comparing every key and argument list by eye against the present bodies is the minimum check.

@@ -1,10 +1,15 @@
 /*
- * Declares resource loading state and operations whose bodies all forward to one dispatcher
- * returned by Runtime2, naming each operation by a fixed string and passing the arguments boxed in
- * an object array. Instance operations put this first in the array, while static ones pass only
- * their own arguments. Calls with a result go through heuv and cast its return; the static
- * constructor and both Initialize overloads go through hequ and ignore any result. Nothing in the
- * class assigns its fields directly, so their contents depend on the dispatched code.
+ * Declares resource loading state and operations whose bodies all forward to the dispatcher
+ * returned by Runtime2. Each operation is named by a fixed string, the dispatch key, and its
+ * arguments are passed boxed in an object array. Instance operations put this first in the array,
+ * while static ones pass only their own arguments.
+ *
+ * Only the two Dispatch helpers reach the dispatcher. The void one goes through hequ, ignores any
+ * result and serves the static constructor and both Initialize overloads. The generic one goes
+ * through heuv, casts its return and serves every operation with a result.
+ *
+ * Nothing in the class assigns its fields directly, so their contents depend on the dispatched
+ * code.
  */
 using System;
 using System.IO;
@@ -29,7 +34,7 @@
     /// </summary>
     static ResourceLoader3()
     {
-        Runtime2.dje_zCLW5NKSTE3QL8PV62WZUWT5H926D6BKFFEQK9V7ARNWXXMXWPTKJ23DFUT9A_ejd().hequ(Runtime2.bpzx(), "VUj5Ee^W2i", null);
+        Dispatch("VUj5Ee^W2i", null);
     }
 
     /// <summary>
@@ -38,12 +43,12 @@
     /// </summary>
     internal void Initialize(string name, Assembly assembly)
     {
-        Runtime2.dje_zCLW5NKSTE3QL8PV62WZUWT5H926D6BKFFEQK9V7ARNWXXMXWPTKJ23DFUT9A_ejd().hequ(Runtime2.bpzx(), ".Futre^W3#", new object[] { this, name, assembly });
+        Dispatch(".Futre^W3#", new object[] { this, name, assembly });
     }
 
     internal void Initialize(Stream stream)
     {
-        Runtime2.dje_zCLW5NKSTE3QL8PV62WZUWT5H926D6BKFFEQK9V7ARNWXXMXWPTKJ23DFUT9A_ejd().hequ(Runtime2.bpzx(), "pt!pBe^W2c", new object[] { this, stream });
+        Dispatch("pt!pBe^W2c", new object[] { this, stream });
     }
 
     /// <summary>
@@ -52,12 +57,12 @@
     /// </summary>
     internal static vlp LoadPrimary()
     {
-        return (vlp)Runtime2.dje_zCLW5NKSTE3QL8PV62WZUWT5H926D6BKFFEQK9V7ARNWXXMXWPTKJ23DFUT9A_ejd().heuv(Runtime2.bpzx(), "M:U/(e^W1n", null);
+        return Dispatch<vlp>("M:U/(e^W1n", null);
     }
 
     internal static vlp LoadSecondary()
     {
-        return (vlp)Runtime2.dje_zCLW5NKSTE3QL8PV62WZUWT5H926D6BKFFEQK9V7ARNWXXMXWPTKJ23DFUT9A_ejd().heuv(Runtime2.bpzx(), "FOnphe^W1o", null);
+        return Dispatch<vlp>("FOnphe^W1o", null);
     }
 
     /// <summary>
@@ -66,12 +71,12 @@
     /// </summary>
     private bool TryLoad(Stream stream)
     {
-        return (bool)Runtime2.dje_zCLW5NKSTE3QL8PV62WZUWT5H926D6BKFFEQK9V7ARNWXXMXWPTKJ23DFUT9A_ejd().heuv(Runtime2.bpzx(), ",M(>le^W2'", new object[] { this, stream });
+        return Dispatch<bool>(",M(>le^W2'", new object[] { this, stream });
     }
 
     private static string Normalize(string value)
     {
-        return (string)Runtime2.dje_zCLW5NKSTE3QL8PV62WZUWT5H926D6BKFFEQK9V7ARNWXXMXWPTKJ23DFUT9A_ejd().heuv(Runtime2.bpzx(), "[F`mUe^W4,", new object[] { value });
+        return Dispatch<string>("[F`mUe^W4,", new object[] { value });
     }
 
     /// <summary>
@@ -80,32 +85,32 @@
     /// </summary>
     private static bool Verify(string first, string second)
     {
-        return (bool)Runtime2.dje_zCLW5NKSTE3QL8PV62WZUWT5H926D6BKFFEQK9V7ARNWXXMXWPTKJ23DFUT9A_ejd().heuv(Runtime2.bpzx(), "p\".[@e^W4)", new object[] { first, second });
+        return Dispatch<bool>("p\".[@e^W4)", new object[] { first, second });
     }
 
     private static bool Verify(string first, string second, string third)
     {
-        return (bool)Runtime2.dje_zCLW5NKSTE3QL8PV62WZUWT5H926D6BKFFEQK9V7ARNWXXMXWPTKJ23DFUT9A_ejd().heuv(Runtime2.bpzx(), "Q.OL5e^W3s", new object[] { first, second, third });
+        return Dispatch<bool>("Q.OL5e^W3s", new object[] { first, second, third });
     }
 
     private static bool Verify(byte[] data, byte[] signature, string key)
     {
-        return (bool)Runtime2.dje_zCLW5NKSTE3QL8PV62WZUWT5H926D6BKFFEQK9V7ARNWXXMXWPTKJ23DFUT9A_ejd().heuv(Runtime2.bpzx(), "rn#WIe^W4?", new object[] { data, signature, key });
+        return Dispatch<bool>("rn#WIe^W4?", new object[] { data, signature, key });
     }
 
     private static Stream OpenResource(string name, Assembly assembly)
     {
-        return (Stream)Runtime2.dje_zCLW5NKSTE3QL8PV62WZUWT5H926D6BKFFEQK9V7ARNWXXMXWPTKJ23DFUT9A_ejd().heuv(Runtime2.bpzx(), "2V6F+e^W4H", new object[] { name, assembly });
+        return Dispatch<Stream>("2V6F+e^W4H", new object[] { name, assembly });
     }
 
     private static string ResolveResourceName(string name, Assembly assembly)
     {
-        return (string)Runtime2.dje_zCLW5NKSTE3QL8PV62WZUWT5H926D6BKFFEQK9V7ARNWXXMXWPTKJ23DFUT9A_ejd().heuv(Runtime2.bpzx(), "gt1$'e^W42", new object[] { name, assembly });
+        return Dispatch<string>("gt1$'e^W42", new object[] { name, assembly });
     }
 
     private static string GetAssemblyKey(Assembly assembly)
     {
-        return (string)Runtime2.dje_zCLW5NKSTE3QL8PV62WZUWT5H926D6BKFFEQK9V7ARNWXXMXWPTKJ23DFUT9A_ejd().heuv(Runtime2.bpzx(), ";qKLHe^W42", new object[] { assembly });
+        return Dispatch<string>(";qKLHe^W42", new object[] { assembly });
     }
 
     /// <summary>
@@ -114,27 +119,48 @@
     /// </summary>
     private static Stream FindResource(Assembly assembly, string name)
     {
-        return (Stream)Runtime2.dje_zCLW5NKSTE3QL8PV62WZUWT5H926D6BKFFEQK9V7ARNWXXMXWPTKJ23DFUT9A_ejd().heuv(Runtime2.bpzx(), "+4nuie^W42", new object[] { assembly, name });
+        return Dispatch<Stream>("+4nuie^W42", new object[] { assembly, name });
     }
 
     private static Stream OpenFile(string path)
     {
-        return (Stream)Runtime2.dje_zCLW5NKSTE3QL8PV62WZUWT5H926D6BKFFEQK9V7ARNWXXMXWPTKJ23DFUT9A_ejd().heuv(Runtime2.bpzx(), "2qQO,e^W4/", new object[] { path });
+        return Dispatch<Stream>("2qQO,e^W4/", new object[] { path });
     }
 
     private static vqw<string> ReadMap(string first, string second)
     {
-        return (vqw<string>)Runtime2.dje_zCLW5NKSTE3QL8PV62WZUWT5H926D6BKFFEQK9V7ARNWXXMXWPTKJ23DFUT9A_ejd().heuv(Runtime2.bpzx(), "SCc6<e^W4=", new object[] { first, second });
+        return Dispatch<vqw<string>>("SCc6<e^W4=", new object[] { first, second });
     }
 
     private static XmlNodeList SelectNodes(string xml)
     {
-        return (XmlNodeList)Runtime2.dje_zCLW5NKSTE3QL8PV62WZUWT5H926D6BKFFEQK9V7ARNWXXMXWPTKJ23DFUT9A_ejd().heuv(Runtime2.bpzx(), "maoq9e^W3C", new object[] { xml });
+        return Dispatch<XmlNodeList>("maoq9e^W3C", new object[] { xml });
     }
 
     private static bool IsValid(string value)
     {
-        return (bool)Runtime2.dje_zCLW5NKSTE3QL8PV62WZUWT5H926D6BKFFEQK9V7ARNWXXMXWPTKJ23DFUT9A_ejd().heuv(Runtime2.bpzx(), "'%bU\\e^W3C", new object[] { value });
+        return Dispatch<bool>("'%bU\\e^W3C", new object[] { value });
+    }
+
+    /// <summary>
+    /// Runs the operation named by key for its effect only and ignores any result. The argument
+    /// array is handed on as it is, so an operation without arguments passes null, not an empty
+    /// array.
+    /// </summary>
+    private static void Dispatch(string key, object[] arguments)
+    {
+        Runtime2.dje_zCLW5NKSTE3QL8PV62WZUWT5H926D6BKFFEQK9V7ARNWXXMXWPTKJ23DFUT9A_ejd().hequ(Runtime2.bpzx(), key, arguments);
+    }
+
+    /// <summary>
+    /// Runs the operation named by key and casts its result to T; the argument array is handed on
+    /// as it is. A null result comes back as null when T is a reference type and throws
+    /// NullReferenceException when T is a value type such as bool. A result of an unrelated type
+    /// throws InvalidCastException.
+    /// </summary>
+    private static T Dispatch<T>(string key, object[] arguments)
+    {
+        return (T)Runtime2.dje_zCLW5NKSTE3QL8PV62WZUWT5H926D6BKFFEQK9V7ARNWXXMXWPTKJ23DFUT9A_ejd().heuv(Runtime2.bpzx(), key, arguments);
     }
 
     /// <summary>
